When a player scrolls through outfits or masks on the vanity screen, the dummy's look swaps in place with no motion. Two similar items are easy to mistake for no change, and nothing shows which way the list moved. Give the dummy a short turn as another item comes in, swinging from one side for forward and from the opposite side for back, then settling to its usual facing. Masks need a gentler turn so the face stays readable. If there is no other item, the dummy should stay still. Designers should be able to tune or disable this in the Inspector.

Scrolling an outfit ends in a single call, SetSkin with the current index, and scrolling a mask ends in the private SetMask with the current mask index. Both take effect at once. The mask path clamps the index, writes the mask back through the ref parameter and hands it to DummyResources.SetMask. The player sees one look replaced by another in the same pose and place.

That is functionally right but weak as interface feedback. Both scroll methods receive a forward flag, and once the index has been stepped that direction is lost: nothing visible depends on it. If two neighbouring items look alike, a successful scroll is hard to tell from an ignored one. The wrap is the confusing case, because jumping to index 0 looks the same as any other swap.

The dummy itself is the right place to show this. It knows the direction, it knows how many items are available, and it owns the transform the player is looking at. The vanity screen calls ScrollOutfit and ScrollMask with a ref value and the flag, so if the motion starts inside those methods, no caller has to change and both signatures stay as they are.

I want the new item to apply immediately, not halfway through an animation. The ref parameter has to hold the chosen item when the method returns, and the caller probably uses it straight away. Delaying only the visual part would let the dummy and the stored choice disagree for a moment. So the swap and the start of the motion happen together: the dummy appears already turned to one side wearing the new item, then eases back to its usual facing.

Direction comes from the sign of the starting angle. With an outfit angle of 40, a forward scroll starts at -40 degrees of yaw and a backward scroll at 40. Which of these reads as left or right depends on the camera, which I still have to check in the scene. For that reason the angle range runs from -90 to 90, so a negative value mirrors the effect without touching code.

Masks get their own angle, 15 by default. A mask sits on the face, and a wide turn would hide the very thing the player is choosing. Outfits cover the body and can take a larger swing. Sharing one value would make either the outfit motion timid or the mask motion unhelpful.

The easing is a cubic falloff on the remaining fraction of the duration. With the default 0.35 seconds and a forward outfit scroll, the yaw is -40 at the start. At 0.175 seconds half the time remains, 0.5 cubed is 0.125, and the yaw is -5. Once the elapsed time reaches 0.35 the offset goes to zero. Most of the movement is therefore over early, and the player can judge the item almost at once. Under the present lines the same scroll has no yaw at any moment.

For the rotation I prefer tracking an offset to storing a rest rotation and restoring it. The offset is applied with transform.Rotate, using only the difference between the wanted yaw and the yaw already applied. If other code also spins the dummy around its vertical axis while a turn runs, the two add up and my share is still taken out exactly at the end, apart from rounding. Restoring a saved rotation would throw the other movement away. An absolute write to the rotation in the middle of a turn would still leave an error, so that needs checking against whatever places the dummy.

A coroutine is the obvious alternative, but it fits less well here. The turn has to be cancelled from several places, and a coroutine keeps running when only the component is disabled. A small amount of state advanced from Update is easier to stop cleanly and to restart when the player scrolls quickly. A new scroll during a turn simply starts again from the full angle for its own direction. I use unscaled time so that the motion also finishes if the menu pauses the game clock.

An item that does not change should not pretend to. With a single available outfit, a scroll comes back to index 0 and applies the same outfit again, so a turn would signal a change that never happened. With no masks available, the private SetMask returns early and leaves the mask as it is. Comparing the index before and after would be a poor test in that empty case, because the stepped index can move without any mask being applied. Requiring more than one entry in the list covers both cases plainly.

Interruptions need care, because an unfinished turn would leave the dummy crooked. OnDisable currently only unsubscribes from scene loads. It now also ends the turn, which covers deactivating the object and removing the component. SetActive with false hides only the renderer while the GameObject stays active, so it ends the turn too, and the dummy faces its usual way when it is shown again. I leave SetActive with true alone, since nothing about showing the dummy calls for cancelling a motion.

A scroll on a disabled dummy is the opposite hazard: Update would not run, and the dummy would hold its starting angle. StartTurn therefore does nothing unless the component is active and enabled. A duration of zero also skips the effect, which gives designers an off switch. If someone drags the duration to zero during a turn, the elapsed time is already at or past it, so the next update finishes the turn before any division takes place.

The serialized fields carry defaults, so existing prefabs pick up the motion without being edited. The ranges and tooltips explain the values where designers will meet them. One thing to watch in the scene is hand IK: DummyMovement has an IK switch that the vanity screen uses, and a hand that follows a target will probably keep reaching for it while the body turns. With the modest default angles that should look natural, but it has to be seen.

A play mode test should pin down the facing more than the curve. After a forward scroll over three outfits, the local yaw should differ from rest by -40 in the same frame, and it should be back at rest once the duration has passed. A backward scroll should start on the other side. A one-item list should leave the rotation untouched, and disabling the dummy or hiding it through SetActive during a turn should restore the facing at once. The same test should confirm that the ref value already holds the new item when the scroll returns.

@@ -4,7 +4,8 @@
  * scene load it removes this component. The outfit and mask methods rebuild the list of available
  * items from the platform's catalogue, keeping only items that have vanity objects. They choose or
  * cycle an index, write the chosen item back through the ref parameter, and apply it through
- * DummyResources.
+ * DummyResources. Scrolling to another item also swings the dummy in from the side that matches
+ * the scroll direction, after which it eases back to its usual facing.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.UI.Workshop;
@@ -28,6 +29,29 @@
         [SerializeField]
         private List<MaskType> m_availableMasks;
 
+        [Header("Scroll Turn")]
+        [Tooltip("Degrees the dummy is turned away when another outfit is scrolled in. A negative value mirrors the direction.")]
+        [Range(-90f, 90f)]
+        [SerializeField]
+        private float m_outfitTurnAngle = 40f;
+        [Tooltip("Degrees the dummy is turned away when another mask is scrolled in. Keep this small so that the face stays in view.")]
+        [Range(-90f, 90f)]
+        [SerializeField]
+        private float m_maskTurnAngle = 15f;
+        [Tooltip("Seconds the dummy takes to return to its usual facing. Zero switches the turn off.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_turnDuration = 0.35f;
+
+        /// <summary>
+        /// State of the running turn. m_turnYaw is the part of the current rotation that belongs to
+        /// the turn, in degrees, and is zero whenever no turn is running.
+        /// </summary>
+        private bool m_isTurning;
+        private float m_turnStartYaw;
+        private float m_turnElapsed;
+        private float m_turnYaw;
+
         /// <summary>
         /// Indexes into the lists of available items. They persist between calls so that scrolling
         /// continues from the last choice.
@@ -80,19 +104,37 @@
             }
         }
 
+        private void Update()
+        {
+            if (m_isTurning)
+            {
+                UpdateTurn();
+            }
+        }
+
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
-        }
-
-        /// <summary>
-        /// Clears every mask and toggles only the renderer. The GameObject stays active.
+
+            // Update no longer runs from here on, so an unfinished turn would leave the dummy
+            // facing sideways.
+            StopTurn();
+        }
+
+        /// <summary>
+        /// Clears every mask and toggles only the renderer. The GameObject stays active. Hiding the
+        /// dummy also ends a running turn, so that it has its usual facing when shown again.
         /// </summary>
         public void SetActive(bool enable)
         {
             DummyResources.DisableAllMasks();
 
             DummyResources.Renderer.enabled = enable;
+
+            if (!enable)
+            {
+                StopTurn();
+            }
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
@@ -185,6 +227,13 @@
             }
 
             SetSkin(ref outfit, m_currentOutfitIndex);
+
+            // With a single outfit the scroll comes back to the same one, so there is no change
+            // to show.
+            if (m_availableOutfits.Count > 1)
+            {
+                StartTurn(m_outfitTurnAngle, forward);
+            }
         }
 
         private void SetSkin(ref OutfitType outfit, int index)
@@ -231,6 +280,12 @@
                 m_currentMaskIndex = 0;
             }
             SetMask(ref mask, type, m_currentMaskIndex);
+
+            // With one mask or none the dummy looks the same as before, so it stays still.
+            if (m_availableMasks.Count > 1)
+            {
+                StartTurn(m_maskTurnAngle, forward);
+            }
         }
 
         private void SetMask(ref MaskType mask, MaskMeshType type, int index)
@@ -244,5 +299,63 @@
             mask = m_availableMasks[m_currentMaskIndex];
             DummyResources.SetMask(mask, type);
         }
+
+        //////////////////
+        // Scroll turn  //
+        //////////////////
+
+        /// <summary>
+        /// Turns the dummy away at once and lets Update ease it back. Forward and backward start on
+        /// opposite sides. A call during a running turn starts over from the full angle.
+        /// </summary>
+        private void StartTurn(float angle, bool forward)
+        {
+            // Without Update the dummy would be stuck at the starting angle.
+            if (!isActiveAndEnabled || m_turnDuration <= 0f)
+            {
+                return;
+            }
+
+            m_isTurning = true;
+            m_turnElapsed = 0f;
+            m_turnStartYaw = forward ? -angle : angle;
+            SetTurnYaw(m_turnStartYaw);
+        }
+
+        private void UpdateTurn()
+        {
+            // Unscaled, so that the turn also finishes while the game time is paused.
+            m_turnElapsed += Time.unscaledDeltaTime;
+
+            if (m_turnElapsed >= m_turnDuration)
+            {
+                StopTurn();
+                return;
+            }
+
+            // Cubic ease out: most of the way back is covered early, so the new item can be seen
+            // from the front almost at once.
+            float remaining = 1f - m_turnElapsed / m_turnDuration;
+            SetTurnYaw(m_turnStartYaw * remaining * remaining * remaining);
+        }
+
+        /// <summary>
+        /// Takes the turn out of the rotation. Does nothing visible when no turn is running.
+        /// </summary>
+        private void StopTurn()
+        {
+            m_isTurning = false;
+            SetTurnYaw(0f);
+        }
+
+        /// <summary>
+        /// Rotates only by the difference to the yaw already applied, so that any other rotation
+        /// around the vertical axis is kept.
+        /// </summary>
+        private void SetTurnYaw(float yaw)
+        {
+            transform.Rotate(0f, yaw - m_turnYaw, 0f, Space.Self);
+            m_turnYaw = yaw;
+        }
     }
 }
